Failures while showing an event take the app down or leave it in a confused state. If fetching the event, its attendees or its match line-up throws (for example when the network drops mid-request), the exception escapes and can crash the app. Opening the map crashes on a malformed coordinates string or on a device without a map. When sliding to an event that cannot be loaded, the page keeps showing the old event but later attendee reloads ask for the new id. These failures should be caught, the page should stay consistent, and it should expose a message it can show.

The loaders here, `LoadEvent`, `LoadAttendees` and `LoadPlayers`, are all `async void`, and each awaits an `eventService` call with nothing around it. An exception thrown by `GetEvent`, `GetAttendees` or `GetLineUp` has no caller to return to. It is raised on the synchronisation context, which on a phone usually ends the process. The service is called with `_forceRefresh` set whenever the device had internet when the view model was built, so a timeout or a server error is quite likely. The safe place to catch it is inside each loader, around the awaited call.

`OpenAddress` has the same problem. It splits `LocationLongitudeLatitude` on a comma and passes both parts to `Convert.ToDouble` with the invariant culture. Take a locale-formatted string such as "41,5;29,0". The split gives "41", "5;29" and "0". The length check passes, and `Convert.ToDouble("5;29", …)` throws a `FormatException` out of an `async void` handler. "41.5,abc" fails the same way. `Map.OpenAsync` can also throw `FeatureNotSupportedException` when the device has nothing to open a map with. I am switching the parsing to `double.TryParse` with `NumberStyles.Float` and the same invariant culture, and wrapping the map call in a try block. `Convert.ToDouble(string, provider)` parses with `Float | AllowThousands`. Neither part can contain a comma after the split, so valid input such as "41.5,29.0" still gives 41.5 and 29.0, and leading or trailing spaces are still accepted. Only input that used to throw now takes the new path.

The page needs some way to hear about these failures. The constructor gets only the navigation, event and access-check services. Adding a dialog service would change what the container has to resolve for a page the app registers for navigation, and the tests reach this view model through the page's binding context. I prefer a bindable `ErrorMessage` string property, set through `SetProperty` like every other property here. The XAML can bind it whenever it likes, and nothing existing changes. `LoadEvent` clears it as soon as a fetch returns an event, before starting the attendee and line-up loads. If one of those loads then fails, the message it sets is not wiped out.

Then there is the state mismatch. `SlideAction` sets `EventID` to the neighbouring id and calls `LoadEvent`. The existing doc comment on `LoadEvent` promises that a null result leaves the current event and lists unchanged, and that holds. But `EventID` has already moved. Take a slide forward from event 4 through [4,7,9] where `GetEvent(7)` returns null. The page still shows event 4, yet `EventID` is 7. The next attendee reload fetches attendees for event 7 and puts them under event 4. A thrown exception would leave the same mismatch once it is caught. So on any load that does not produce an event, and only when an event is already shown, I set `EventID` back to `this.Event.ID`. On the first load, when `Event` is still null, there is nothing to return to and `EventID` stays as it was passed in.

I considered making the loaders return `Task` so callers could await them and catch errors themselves. Callers start them as fire-and-forget, though, and `LoadEvent` itself starts `LoadAttendees` and `LoadPlayers` without awaiting. Changing the return types would spread into every call site and bring compiler warnings for the calls left unawaited. Keeping the methods `async void` and handling failure inside each one is smaller, and it matches how the class already works.

For the list loaders I keep the existing order. The shown collection is cleared first, then the fetch runs. If the fetch throws, the collection stays empty and `ErrorMessage` says what failed: "The attendees could not be loaded." or "The line-up could not be loaded.". That matches the current behaviour for a null or empty result, where the list also ends up empty. The doc comment on `LoadAttendees` needs to say so. `LoadPlayers` says it follows the same pattern, which stays true.

`LoadEvent` keeps its shape. The fetch result is declared as null before a try block that assigns it. The catch sets "The event could not be loaded.". The existing `if (e != null)` branch gains the clearing of `ErrorMessage`, and a new `if (e == null && this.Event != null)` check placed before it restores `EventID`. A null result deliberately sets no message. An offline cache miss may legitimately return null, and the current comment treats that as a quiet no-op.

For `OpenAddress`, the doc comment gets one more sentence: if either part is not a number, or no map can be opened, nothing opens and `ErrorMessage` explains why. I catch `FeatureNotSupportedException` first so it gets a more specific message, and then any other exception with a general one. `FeatureNotSupportedException` lives in `Xamarin.Essentials`, which the file already imports, so no new using is needed.

Some edge cases remain. Two slides in quick succession can overlap. A late null result from the first could set `EventID` back to the event shown at that moment, which is still the one on screen, so that stays consistent. A message from an earlier failure stays until the next successful event fetch. A successful map launch does not clear it, so a stale attendee error is not hidden by an unrelated action.

Tests can take the view model from the page's binding context as they already do. They should pin down several things. A `GetEvent` that throws leaves `Event` as it was, sets `ErrorMessage`, and puts `EventID` back to the shown event's id. A `GetEvent` that returns null after a slide also restores `EventID`, with no message. A throwing `GetAttendees` leaves `FilteredAttendees` empty with the attendee message. A successful reload clears `ErrorMessage`. A location of "41.5,abc" sets the coordinates message instead of throwing.

@@ -92,6 +92,18 @@
             get { return _imageSource; }
             set { SetProperty(ref _imageSource, value); }
         }
+
+        /// <summary>
+        /// Text describing the last failure while loading the event, its lists or opening the map,
+        /// for the page to show. LoadEvent clears it whenever a fetch returns an event.
+        /// </summary>
+        private string _errorMessage;
+
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { SetProperty(ref _errorMessage, value); }
+        }
         public DelegateCommand EditEventCommand { get; }
         public DelegateCommand<string> SlideCommand { get; }
         private List<ApplicationUserDTO> _attendees = new List<ApplicationUserDTO>();
@@ -211,7 +223,8 @@
         /// Opens the device map at the event's coordinates, labelled with the location name. The
         /// coordinates are a "lat,long" string parsed with the invariant culture, so "41.5,29.0"
         /// gives 41.5 and 29.0 whatever the device's locale. If the address or coordinates are
-        /// missing, or the string has no comma, nothing opens.
+        /// missing, or the string has no comma, nothing opens. If either part is not a number, or
+        /// the device has no map to open, nothing opens and ErrorMessage says why.
         /// </summary>
         private async void OpenAddress()
         {
@@ -223,23 +236,59 @@
                     return;
                 }
 
+                double latitude;
+                double longitude;
+                if (!double.TryParse(latlong[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out latitude) ||
+                    !double.TryParse(latlong[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out longitude))
+                {
+                    this.ErrorMessage = "The event's location coordinates are not valid.";
+                    return;
+                }
+
                 var options = new MapLaunchOptions { Name = this.Event.LocationName, NavigationMode = Xamarin.Essentials.NavigationMode.Default };
 
-                await Map.OpenAsync(Convert.ToDouble(latlong[0], System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(latlong[1], System.Globalization.CultureInfo.InvariantCulture), options);
-            }
-        }
-
-        /// <summary>
-        /// Fetches the event for EventID. A null result leaves the current event and lists
-        /// unchanged. The attendee and player loads start without being awaited, so they finish
+                try
+                {
+                    await Map.OpenAsync(latitude, longitude, options);
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    this.ErrorMessage = "No map application is available on this device.";
+                }
+                catch (Exception)
+                {
+                    this.ErrorMessage = "The map could not be opened.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the event for EventID. A null result or a failed fetch leaves the current event
+        /// and lists unchanged and moves EventID back to the shown event; a failed fetch also sets
+        /// ErrorMessage. The attendee and player loads start without being awaited, so they finish
         /// after this method has moved on.
         /// </summary>
         private async void LoadEvent()
         {
-            EventDTO e = await this.eventService.GetEvent(this.EventID, this._forceRefresh);
+            EventDTO e = null;
+            try
+            {
+                e = await this.eventService.GetEvent(this.EventID, this._forceRefresh);
+            }
+            catch (Exception)
+            {
+                this.ErrorMessage = "The event could not be loaded.";
+            }
+
+            if (e == null && this.Event != null)
+            {
+                // Keep EventID on the event still shown, so later attendee reloads fetch for it.
+                this.EventID = this.Event.ID;
+            }
 
             if (e != null)
             {
+                this.ErrorMessage = null;
                 this.Event = e;
                 this.LoadAttendees();
                 // IsMatch and the line-up load both depend on MatchID having a value.
@@ -255,14 +304,24 @@
         }
 
         /// <summary>
-        /// Empties the shown list first, then replaces it with the fetched one, so a null or empty
-        /// result leaves it empty. AttendeesView is sent as the text "true" or "false".
+        /// Empties the shown list first, then replaces it with the fetched one, so a null, empty or
+        /// failed result leaves it empty; a failed fetch also sets ErrorMessage. AttendeesView is
+        /// sent as the text "true" or "false".
         /// </summary>
         private async void LoadAttendees()
         {
             this.FilteredAttendees.Clear();
 
-            List<ApplicationUserDTO> lstAttendees = await this.eventService.GetAttendees(this.EventID, this.AttendeesView ? "true" : "false", this._forceRefresh);
+            List<ApplicationUserDTO> lstAttendees;
+            try
+            {
+                lstAttendees = await this.eventService.GetAttendees(this.EventID, this.AttendeesView ? "true" : "false", this._forceRefresh);
+            }
+            catch (Exception)
+            {
+                this.ErrorMessage = "The attendees could not be loaded.";
+                return;
+            }
 
             if (lstAttendees != null && lstAttendees.Any())
             {
@@ -280,7 +339,16 @@
         {
             this.Players.Clear();
 
-            List<PlayersInMatchDTO> lstPlayers = await this.eventService.GetLineUp((int)this.Event.MatchID, this._forceRefresh);
+            List<PlayersInMatchDTO> lstPlayers;
+            try
+            {
+                lstPlayers = await this.eventService.GetLineUp((int)this.Event.MatchID, this._forceRefresh);
+            }
+            catch (Exception)
+            {
+                this.ErrorMessage = "The line-up could not be loaded.";
+                return;
+            }
 
             if (lstPlayers != null && lstPlayers.Any())
             {
